AuthEngineRegistry promises that a registered engine is used in preference to the library's own. That fails when an engine is registered under an interface type and later requested by its class: the registered instance is ignored and the request goes to AuthV2, so two parts of the app can end up working with different engines.

Asking for a class should return a registered engine of that class, whichever type it was registered under. If several fit, the earliest registered wins. An exact registration still comes first, requests for an interface type behave as they do today, and AuthV2 remains the last resort.

The registry stores each engine under typeof(T), the static type argument of setEngine, and get reads the entry back with the same kind of key. The type the caller happened to write at registration is therefore the only type under which the engine can be found. The comment on setEngine admits as much: an engine registered under an interface is not found when asking for its concrete type. In that case get drops through to AuthV2.@get<T>(), although a suitable instance is already held.

Take an engine of a class I will call DemoUtil, registered with setEngine<IAuthV2Util>(engine). The dictionary then has one key, typeof(IAuthV2Util). A call to get<IAuthV2Util>() returns the engine, but get<DemoUtil>() has no entry for typeof(DemoUtil) and asks AuthV2 instead. What the library does with that class still has to be checked; it probably either supplies an instance of its own or fails. Neither is the registered engine. With the new lookup, get<DemoUtil>() finds that the held instance is a DemoUtil and returns that very object.

One way would be to store every engine under instance.GetType() as well as under typeof(T). That answers the simple case but disturbs the first-wins rule. If a DemoUtil is registered under an interface and another one is then registered explicitly as DemoUtil, the extra key would already be taken and the explicit registration would be ignored. I prefer to leave the dictionary and its keys alone and add a second step that runs only once the exact lookup has found nothing. An explicit registration then always beats an inferred one.

The second step needs a rule for several matches. Two DemoUtil objects, A and B, could be registered in that order under two different interfaces, and both satisfy get<DemoUtil>(). Returning the earliest, A, matches how setEngine already treats competing registrations for a type. Enumerating the dictionary would not be a sound way to get there, because Dictionary does not guarantee its enumeration order. So I keep a small list beside it and append to it in the same branch that adds to the dictionary. A registration that is ignored today never enters the list either.

Interface requests have to stay out of this step. An engine class may implement more than one engine interface, and get<IAuthV2>() would match every non-null entry, so a broad search could hand over an engine nobody registered for that purpose. The door access and reader code asks for IAuthV2Util and IAuthV2Scanning, which by their names are interfaces. With a check on typeof(T).IsInterface, those calls keep getting either the exact registration or the AuthV2 result, as they do now.

The match uses the is operator, so a request for a base class also accepts a registered engine of a derived class. That is ordinary substitutability, and the returned object is a valid T. A null that was registered is never matched, since null is T is false, so the search passes over it and may still reach AuthV2.

I walk the list by index instead of with foreach. Registration probably happens at startup, but if one did arrive while a lookup was running, a foreach over a List would throw when the list changed beneath it. This does not make the registry thread-safe, and I am not claiming that; it only avoids giving get a new way to fail. The comments on setEngine and get also need to change, because the limitation they describe no longer holds for classes.

Tests should pin down that an engine registered under an interface comes back as the same instance when requested by class, that an exact class registration wins over an earlier one made under an interface, and that A is returned before B. They should also check that requesting an interface nobody registered still goes to AuthV2, even when a held engine happens to implement it. Because the state is static, each test needs its own engine classes.

@@ -13,10 +13,14 @@
     {
         private static IDictionary<System.Type, IAuthV2> _engines = new Dictionary<System.Type, IAuthV2>();
 
+        // The same engines, earliest registration first. Dictionary does not guarantee an order.
+        private static IList<IAuthV2> _registrationOrder = new List<IAuthV2>();
+
         /// <summary>
         /// The first instance registered for a type wins, and later calls for that type are
-        /// ignored. The key is typeof(T), the static type argument, so an engine registered under
-        /// an interface type is not found when asking for its concrete type.
+        /// ignored. The key is typeof(T), the static type argument. An engine registered under an
+        /// interface type is also found when asking for its class, unless another engine was
+        /// registered for exactly that class.
         /// </summary>
         public static void setEngine<T>(T instance) where T : IAuthV2
         {
@@ -24,11 +28,14 @@
             if (!_engines.ContainsKey(type))
             {
                 _engines.Add(typeof(T), instance);
+                _registrationOrder.Add(instance);
             }
         }
 
         /// <summary>
-        /// Falls back to AuthV2.@get&lt;T&gt;() when nothing was registered for T.
+        /// Returns the engine registered for exactly T. Failing that, when T is a class, returns
+        /// the earliest registered engine that is a T. Falls back to AuthV2.@get&lt;T&gt;() when
+        /// neither exists.
         /// </summary>
         public static T @get<T>() where T : IAuthV2
         {
@@ -37,7 +44,39 @@
                 return (T)_engines[typeof(T)];
             }
 
+            T engine;
+            if (findByClass(out engine))
+            {
+                return engine;
+            }
+
             return AuthV2.@get<T>();
+        }
+
+        /// <summary>
+        /// Looks for a registered engine that is a T, whatever type it was registered under.
+        /// Interface types never match here, because one engine may implement several of them
+        /// without being registered for each.
+        /// </summary>
+        private static bool findByClass<T>(out T engine) where T : IAuthV2
+        {
+            engine = default(T);
+
+            if (typeof(T).IsInterface)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _registrationOrder.Count; i++)
+            {
+                if (_registrationOrder[i] is T)
+                {
+                    engine = (T)_registrationOrder[i];
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
